The image sampler always pins coordinates outside the image to its border, so any area larger than the image is filled with smeared edge pixels. There is no way to ask for the image to repeat, which tiled fills need. Please let the owner of a sampler choose repetition horizontally, vertically or both, since a strip may need to tile along one axis only. Blending across a tile boundary should use the pixels from the opposite side, so that no seam shows. Samplers that do not ask for repetition must produce exactly what they do today.

The sampler takes a base position in riX and riY and blends four neighbouring samples. Before each one it forces xx and yy into the image: a value below a looked-up lower bound is replaced, and the test against i or j pulls a value at the far side back to i or j minus a looked-up constant. From the way the tests are written, the lower bound is probably zero and the subtracted constant probably one. Every coordinate outside the image therefore ends up on its nearest border column or row.

That suits an image drawn once, but not one meant to fill an area by repetition. Take i as 4 and riX as 5. Today xx starts at 5, is not below 4, and becomes 4 minus the constant, so presumably the last column, 3. For riX at -1 it becomes the lower bound, presumably column 0. Every further position gives the same column again, which is the smear, and nothing on the class lets an owner ask for anything else.

I want the repeating case to fold an index by the image size. With the option on, 5 folded by 4 gives 1, and -1 gives 3. The C# remainder keeps the sign of the dividend, so -1 % 4 is -1 and not 3; that is why the fold goes into a small helper, WrapIndex, which adds the size back when the remainder is negative. Writing a bare % at each place would look right and fail to the left of and above the image.

The seam matters as much as the far field. Suppose i is 4 and riX is 3, with the step to the second corner being one, as it probably is. The second corner then starts at 4 and is pinned back to the last column, so the blend mixes that column with itself. When the fold runs on the shifted value, xx becomes 0 and the last column blends into the first, as two adjacent tiles should. So the fold has to apply to each corner after its own step; folding riX once at the top and leaving the clamps to deal with the neighbour would still leave a hard edge at every tile boundary.

I put the fold in front of the existing clamps and leave those as they are. A folded index is at least 0 and below the size, so clamps that only move out-of-range values do not touch it. That rests on the looked-up lower bound being zero, which the code suggests but which is worth confirming. The alternative, an else branch around each pair of clamps, would re-indent a good deal of code for no difference in result. Pulling the clamps into a shared helper is tempting too, but each uses its own lookup numbers, and I do not want to assume they agree just to add an option.

The choice is exposed as two boolean properties, RepeatColumns and RepeatRows, rather than one switch. The two axes are already handled separately through i and j, and a strip that repeats sideways while its top and bottom stay pinned is a reasonable thing to draw. Properties also leave the constructor signature alone, so derived classes that call it and override SaveProcess need no change. Both start as false, and in that state each new line is a condition that does nothing, so the indices passed on are the ones computed today.

The row index needs a little thought, because the last argument to SaveProcess is UncheckLine minus yy minus a constant, which counts rows from the far edge. The fold happens on yy before that mirroring, and j is that same UncheckLine, so a folded yy gives a mirrored row of the same range as an in-range yy does now. With j at 3 and riY at 3, yy becomes 0 under RepeatRows, where today it goes to the last row. The lower corners set yy once and the final corner reuses it, so one row fold there covers both.

An image with no columns or rows is the one input where the new path behaves differently in kind: with repetition on, the remainder divides by zero and throws. Today such an image probably produces an index below zero and hands it to SaveProcess, which is no more useful. There is nothing to repeat in an empty image, so I do not invent a result for it, and with the options off that path is untouched.

Some comments need to follow the code. The one that calls i and j clamp bounds is only half true once they also serve as the repeat period, and the remarks on the second corner and the lower corners mention clamping alone. I also note on the properties that they should be set before a run starts, because they are read for every sample and a change halfway would mix two edge rules in one output.

A test should use a derived class whose SaveProcess records its arguments. With both options off, positions inside, left of and beyond a small image should record today's pinned indices. With RepeatColumns on and a width of 4, base columns 5 and -1 should record 1 and 3, and base column 3 should record column 0 for its right-hand neighbour. The same cases for RepeatRows should check the mirrored row, and turning on one option should leave the other axis pinned.

@@ -23,6 +23,31 @@
             valuesDisposed = addressPosition;
         }
 
+        /// <summary>
+        /// When true, columns outside the image repeat it horizontally instead of being clamped to
+        /// the nearest edge column. Off by default; set it before a run starts, as it is read for
+        /// every sample.
+        /// </summary>
+        internal bool RepeatColumns { get; set; }
+
+        /// <summary>
+        /// When true, rows outside the image repeat it vertically instead of being clamped to the
+        /// nearest edge row. Off by default; set it before a run starts, as it is read for every
+        /// sample.
+        /// </summary>
+        internal bool RepeatRows { get; set; }
+
+        /// <summary>
+        /// Folds an index into the range from 0 up to, but not including, size. The remainder
+        /// operator keeps the sign of the index, so negative results are moved up by one period.
+        /// </summary>
+        private static int WrapIndex(int index, int size)
+        {
+            int wrapped = index % size;
+            if (wrapped < 0) wrapped += size;
+            return wrapped;
+        }
+
         internal virtual int SaveProcess(int nextValues, int keywordsToken)
         {
             return AspectSettings.DisposeTreeNode(80462);
@@ -36,7 +61,8 @@
         {
             parentPath.GenerateOutline(addressPosition + namesEnabled, outputCache + rootAddress, parentValues);
 
-            // i and j are the clamp bounds for columns and rows, taken from outputPosition.
+            // i and j are the column and row bounds taken from outputPosition. They limit the
+            // clamping, and are the repeat period when RepeatColumns or RepeatRows is set.
             int i = outputPosition.RebuildDrive;
             int j = outputPosition.UncheckLine;
 
@@ -67,10 +93,15 @@
                 int xx, yy;
 
                 xx = riX;
+                // A repeated index is folded into the image first, so the clamps after it have
+                // nothing left to correct. Each corner is folded after its own step, which lets the
+                // last column or row blend into the first one.
+                if (RepeatColumns) xx = WrapIndex(xx, i);
                 if (xx < AspectSettings.DisposeTreeNode(80514)) xx = AspectSettings.DisposeTreeNode(80518);
                 if ((xx < i ? 1 : 0) == AspectSettings.DisposeTreeNode(80522)) xx = i - AspectSettings.DisposeTreeNode(80526);
 
                 yy = riY;
+                if (RepeatRows) yy = WrapIndex(yy, j);
                 if (yy < AspectSettings.DisposeTreeNode(80530)) yy = AspectSettings.DisposeTreeNode(80534);
                 if ((yy < j ? 1 : 0) == AspectSettings.DisposeTreeNode(80538)) yy = j - AspectSettings.DisposeTreeNode(80542);
 
@@ -88,9 +119,10 @@
                 accum[AspectSettings.DisposeTreeNode(80578)] += rows * valuesDisposed[AspectSettings.DisposeTreeNode(80582) * y + AspectSettings.DisposeTreeNode(80586)];
                 accum[AspectSettings.DisposeTreeNode(80590)] += rows * valuesDisposed[AspectSettings.DisposeTreeNode(80594) * y + AspectSettings.DisposeTreeNode(80598)];
 
-                // Second corner: riX shifted by a looked-up step and clamped again, on the same
-                // row yy.
+                // Second corner: riX shifted by a looked-up step, then folded if columns repeat and
+                // clamped again, on the same row yy.
                 xx = riX + AspectSettings.DisposeTreeNode(80602);
+                if (RepeatColumns) xx = WrapIndex(xx, i);
                 if (xx < AspectSettings.DisposeTreeNode(80606)) xx = AspectSettings.DisposeTreeNode(80610);
                 if ((xx < i ? 1 : 0) == AspectSettings.DisposeTreeNode(80614)) xx = i - AspectSettings.DisposeTreeNode(80618);
 
@@ -103,11 +135,13 @@
                 accum[AspectSettings.DisposeTreeNode(80662)] += rows * valuesDisposed[AspectSettings.DisposeTreeNode(80666) * y + AspectSettings.DisposeTreeNode(80670)];
 
                 xx = riX;
+                if (RepeatColumns) xx = WrapIndex(xx, i);
                 if (xx < AspectSettings.DisposeTreeNode(80674)) xx = AspectSettings.DisposeTreeNode(80678);
                 if ((xx < i ? 1 : 0) == AspectSettings.DisposeTreeNode(80682)) xx = i - AspectSettings.DisposeTreeNode(80686);
-                // Lower corners: yy is shifted from riY and clamped, and stays in effect for the
-                // last corner too.
+                // Lower corners: yy is shifted from riY, folded if rows repeat and clamped, and
+                // stays in effect for the last corner too.
                 yy = riY + AspectSettings.DisposeTreeNode(80690);
+                if (RepeatRows) yy = WrapIndex(yy, j);
                 if (yy < AspectSettings.DisposeTreeNode(80694)) yy = AspectSettings.DisposeTreeNode(80698);
                 if ((yy < j ? 1 : 0) == AspectSettings.DisposeTreeNode(80702)) yy = j - AspectSettings.DisposeTreeNode(80706);
                 if ((yy < j ? 1 : 0) == AspectSettings.DisposeTreeNode(80710)) yy = j - AspectSettings.DisposeTreeNode(80714);
@@ -120,6 +154,7 @@
                 accum[AspectSettings.DisposeTreeNode(80758)] += rows * valuesDisposed[AspectSettings.DisposeTreeNode(80762) * y + AspectSettings.DisposeTreeNode(80766)];
 
                 xx = riX + AspectSettings.DisposeTreeNode(80770);
+                if (RepeatColumns) xx = WrapIndex(xx, i);
                 if (xx < AspectSettings.DisposeTreeNode(80774)) xx = AspectSettings.DisposeTreeNode(80778);
                 if ((xx < i ? 1 : 0) == AspectSettings.DisposeTreeNode(80782)) xx = i - AspectSettings.DisposeTreeNode(80786);
                 y = SaveProcess(xx, outputPosition.UncheckLine - yy - AspectSettings.DisposeTreeNode(80790));
